Changing only the font size preset makes the light text view read and parse the whole font asset again, although the font itself is the same. The styling call that every light text view goes through also sets a text size even when nothing is to be scaled. Size changes and screens with many such views should not pay for that work. Typefaces, text sizes and horizontal scales must come out exactly as they do now for every font path and preset, and a font that failed to load must still be tried again on the next rebuild.

The styling cost of this view sits in two places. SetTypeface runs for every view that is constructed, and InitTypeFace runs whenever the shared Lazy is rebuilt. The first is hot because of how often it runs, the second because a single run can load a font from the application's assets. The home statistics and show details screens create these views directly in code, so SetTypeface is run several times while such a screen is being put together.

The rebuild condition in SetTypeface treats two settings alike. If either UI_SelectedFontPath or UI_FontSize differs from the recorded value, the Lazy is replaced and InitTypeFace starts from the beginning. It resets both factors to 1, walks the chain of IndexOf checks on the path and ends in Typeface.CreateFromAsset. Only then does the finally block look at the size preset and multiply FontSizeFactor. The preset has no influence on which typeface is returned, yet changing it costs a full font load.

Take a path such as Fonts/Titillium-Light.ttf with a preset that the switch does not name. InitTypeFace gives 0.95 for the size and 0.9 for the horizontal scale. If the user then picks ExtraSmall, the present lines load the same asset a second time, work out 0.95 and 0.9 again and multiply the first by 0.75, which gives 0.7125. A 20 px text ends up at about 14.25 px. The only new information in that whole run is the 0.75.

So the natural cut is between what depends on the path and what depends on the preset. The path decides the typeface and a pair of base factors, and the preset decides one multiplier. I want to keep the path's results between rebuilds and let the preset step start from them each time. In the example, the second rebuild finds the path unchanged, takes the typeface it already has, copies 0.95 and 0.9 into the public factors and lets the switch apply 0.75. The result is again 0.7125 and 0.9, with no asset access.

I considered handling a size-only change directly in SetTypeface, by recomputing the factors and leaving the Lazy alone. That misses the other way into a rebuild: the settings screen calls RecreateTypeFace, which presumably replaces the Lazy whatever has changed. It would also need care when the Lazy has not been evaluated yet, because there would be no base factors to start from. Putting the decision inside InitTypeFace covers both routes with one check, and anything that reads LightTypeface.Value and then the factors still finds them filled in.

The multiplication in the finally block needs attention. The switch uses FontSizeFactor *= on the shared field, which is only right if the field holds the base value at that moment. If I skipped the path work and left the field alone, going from ExtraSmall to Small would give 0.7125 times 0.9 instead of 0.95 times 0.9. For that reason the finally block first assigns both public factors from the kept base values, on every rebuild, and the switch stays exactly as it is.

The kept state cannot be recognised by the typeface being non-null. The path OSFONT deliberately yields null so that a target keeps its own typeface, and a null path is a legitimate way of asking for the system light font. Comparing only the path would therefore make a never-loaded state look like a loaded null path. A separate flag says whether the kept values are complete, and the path comparison is consulted only when it is set.

Failure has to behave as it does today. When CreateFromAsset throws, the catch returns Typeface.Default, while the factors chosen from the path remain in force and the preset is still applied. I clear the flag before any path work and set it only after the typeface has been obtained. A missing Titillium asset thus still gives the default typeface with 0.95 and 0.9 as base factors, and the next rebuild tries the asset again instead of settling on the failure.

Keeping the typeface is safe because it comes either from the system or from the application's packaged assets, and neither changes under a running process. The price is that one typeface stays referenced after the user moves away from it, until the next path is loaded. The Lazy already keeps one alive for as long as its font is in use, so this is at most one extra object during a switch. I do not want a collection per path, because a user rarely alternates between fonts and each entry would hold native font data.

The path matching itself should move without being touched. The checks use IndexOf with a result greater than 0, so a name at the very start of the path does not count as a match, and the order of the names decides when two of them occur. Both details affect the sizes users see. Tidying them would change results, so the conditions and the numbers move as they are and only the fields they write to are different.

For the per-view part, SetTypeface reads target.TextSize and calls SetTextSize every time sizing is wanted, and each of those crosses from managed code into Java. When FontSizeFactor is exactly 1, the call hands the view the pixel size it already has. With OSFONT and a preset the switch does not name, a 20 px view is read as 20 and set to 20. Skipping both calls in that case leaves 20 px. Exact comparison is fine here, because 1 is assigned as a literal and no combination of the listed factors has to be treated as nearly 1.

I am leaving the TextScaleX assignment unconditional, although the same argument seems to apply when its factor is 1. As far as I know, TextView remembers that a horizontal scale was set explicitly and can take that into account when it shortens text. Skipping the assignment might therefore alter how some single-line text is fitted. That is a visible risk for a small saving. SetTypeface also fetches LocalSettingsService.Instance once for its comparison instead of up to twice. Both settings must still be read live, since that is how a change is noticed.

The kept fields are plain statics like the factors beside them, so they rest on the same assumption that styling happens on one thread. Text views are normally created and styled on the UI thread, so I think that holds, but it remains to be checked whether any screen inflates its layout in the background. I see no reason to add a lock to this path for a case the existing factors do not support either.

A test has to run where Android typefaces exist. It should style a view, change only the preset, style another one, and check that LightTypeface.Value is the same instance while FontSizeFactor goes from 0.95 to about 0.7125 for a Titillium path. Going on to Small should give about 0.855, which shows that the presets do not compound. It should also cover OSFONT leaving the target's typeface and 20 px size alone, an empty path giving 0.85 and 0.9, and a broken path giving the default typeface and a fresh load attempt after RecreateTypeFace.

@@ -1,7 +1,8 @@
 /*
  * Sets a light typeface and size adjustment from the user's font settings on text views, keeping
- * its own shared Lazy typeface and factors apart from the bold view's. InitTypeFace builds the
- * typeface and sets the factors. SetTypeface rebuilds when the saved path or size preset differ
+ * its own shared Lazy typeface and factors apart from the bold view's. InitTypeFace sets the
+ * factors and has LoadFont fetch the typeface only when the path changed, so a new size preset
+ * alone does not load the font again. SetTypeface rebuilds when the saved path or size preset differ
  * from the live settings, reads the Lazy, which fills the factors, and then scales. Unlike the
  * bold view's method, SetTypeface is static and takes any TextView, and it catches every failure
  * and hands it to WriteLineIfDebuggerAttached.
@@ -44,15 +45,24 @@
         private static string _usedFontPath;
         private static MiroviaFontSize _usedFontSize;
 
+        /// <summary>
+        /// Results that depend on the font path alone, kept across rebuilds. The flag is needed
+        /// because both a null path and a null typeface are valid here.
+        /// </summary>
+        private static bool _isFontLoaded;
+        private static string _loadedFontPath;
+        private static Typeface _loadedTypeface;
+        private static float _pathSizeFactor = 1f;
+        private static float _pathScaleXFactor = 1f;
+
         private static void ResetTypeFace()
         {
             LightTypeface = new Lazy<Typeface>(InitTypeFace);
         }
 
         /// <summary>
-        /// The stored path is used as is; an empty path gives the system light sans-serif, "OSFONT"
-        /// gives null so targets keep their typeface, and a failing asset load gives the default
-        /// typeface.
+        /// Gives the typeface for the stored path, loading it only when the path is not the one
+        /// loaded last, and sets both factors. A failing asset load gives the default typeface.
         /// </summary>
         private static Typeface InitTypeFace()
         {
@@ -61,74 +71,96 @@
                 string FontPath = MIROVIA.Core.Common.LocalSettingsService.Instance.UI_SelectedFontPath;
                 _usedFontPath = FontPath;
                 _usedFontSize = MIROVIA.Core.Common.LocalSettingsService.Instance.UI_FontSize;
-                FontSizeFactor = 1f;
-                FontSizeScaleXFactor = 1f;
-                if (string.IsNullOrEmpty(FontPath))
-                {
-                    FontSizeFactor = 0.85f;
-                    FontSizeScaleXFactor = 0.9f;
-                    return Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
-                }
-                else if (FontPath == "OSFONT")
-                    return null;
-
-                FontSizeFactor = 1f;
-                FontSizeScaleXFactor = 1f;
+                if (!_isFontLoaded || (_loadedFontPath != FontPath))
+                    LoadFont(FontPath);
+
+                return _loadedTypeface;
+            }
+            catch
+            {
+                // The finally block still applies the size preset after this return and after the
+                // one above.
+                return Typeface.Default;
+            }
+            finally
+            {
+                // Always start from the path's own factors, so that presets never add up over
+                // several rebuilds.
+                FontSizeFactor = _pathSizeFactor;
+                FontSizeScaleXFactor = _pathScaleXFactor;
+
+                // For example, Titillium at ExtraSmall gives 0.95 × 0.75 = 0.7125, so 20 px
+                // text becomes 14.25 px.
+                switch (MIROVIA.Core.Common.LocalSettingsService.Instance.UI_FontSize)
+                {
+                    case MiroviaFontSize.ExtraSmall:
+                        FontSizeFactor *= 0.75f;
+                        break;
+                    case MiroviaFontSize.Small:
+                        FontSizeFactor *= 0.9f;
+                        break;
+                    case MiroviaFontSize.Big:
+                        FontSizeFactor *= 1.1f;
+                        break;
+                    case MiroviaFontSize.Bigger:
+                        FontSizeFactor *= 1.25f;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path is used as is; an empty path gives the system light sans-serif and "OSFONT"
+        /// gives null so targets keep their typeface. The flag is set last, so a failing asset load
+        /// is tried again by the next rebuild.
+        /// </summary>
+        private static void LoadFont(string FontPath)
+        {
+            _isFontLoaded = false;
+            _loadedFontPath = FontPath;
+            _pathSizeFactor = 1f;
+            _pathScaleXFactor = 1f;
+
+            if (string.IsNullOrEmpty(FontPath))
+            {
+                _pathSizeFactor = 0.85f;
+                _pathScaleXFactor = 0.9f;
+                _loadedTypeface = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
+            }
+            else if (FontPath == "OSFONT")
+                _loadedTypeface = null;
+            else
+            {
                 // E.g. a path containing Ubuntu gets 0.95 and 0.9, while an unmatched font keeps 1
                 // and 1.
                 if (FontPath.IndexOf("Quicksand", StringComparison.InvariantCultureIgnoreCase) > 0)
                 {
-                    FontSizeFactor = 0.9f;
-                    FontSizeScaleXFactor = 1f;
+                    _pathSizeFactor = 0.9f;
                 }
                 else if (FontPath.IndexOf("Ubuntu", StringComparison.InvariantCultureIgnoreCase) > 0)
                 {
-                    FontSizeFactor = 0.95f;
-                    FontSizeScaleXFactor = 0.9f;
+                    _pathSizeFactor = 0.95f;
+                    _pathScaleXFactor = 0.9f;
                 }
                 else if (FontPath.IndexOf("Open", StringComparison.InvariantCultureIgnoreCase) > 0)
                 {
-                    FontSizeFactor = 0.95f;
-                    FontSizeScaleXFactor = 0.9f;
+                    _pathSizeFactor = 0.95f;
+                    _pathScaleXFactor = 0.9f;
                 }
                 else if (FontPath.IndexOf("Titillium", StringComparison.InvariantCultureIgnoreCase) > 0)
                 {
-                    FontSizeFactor = 0.95f;
-                    FontSizeScaleXFactor = 0.9f;
+                    _pathSizeFactor = 0.95f;
+                    _pathScaleXFactor = 0.9f;
                 }
                 else if (FontPath.IndexOf("Source", StringComparison.InvariantCultureIgnoreCase) > 0)
                 {
-                    FontSizeScaleXFactor = 0.85f;
-                }
-
-                return Typeface.CreateFromAsset(Application.Context.Assets, FontPath);
-            }
-            catch
-            {
-                // The finally block still applies the size preset after this return and after the
-                // earlier ones.
-                return Typeface.Default;
-            }
-            finally
-            {
-                // For example, Titillium at ExtraSmall gives 0.95 × 0.75 = 0.7125, so 20 px
-                // text becomes 14.25 px.
-                switch (MIROVIA.Core.Common.LocalSettingsService.Instance.UI_FontSize)
-                {
-                    case MiroviaFontSize.ExtraSmall:
-                        FontSizeFactor *= 0.75f;
-                        break;
-                    case MiroviaFontSize.Small:
-                        FontSizeFactor *= 0.9f;
-                        break;
-                    case MiroviaFontSize.Big:
-                        FontSizeFactor *= 1.1f;
-                        break;
-                    case MiroviaFontSize.Bigger:
-                        FontSizeFactor *= 1.25f;
-                        break;
-                }
-            }
+                    _pathScaleXFactor = 0.85f;
+                }
+
+                _loadedTypeface = Typeface.CreateFromAsset(Application.Context.Assets, FontPath);
+            }
+
+            _isFontLoaded = true;
         }
 
         public LightTypeFacedTextView(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -151,7 +183,8 @@
         {
             try
             {
-                if ((_usedFontPath != MIROVIA.Core.Common.LocalSettingsService.Instance.UI_SelectedFontPath) || (_usedFontSize != MIROVIA.Core.Common.LocalSettingsService.Instance.UI_FontSize))
+                var LocalSettings = MIROVIA.Core.Common.LocalSettingsService.Instance;
+                if ((_usedFontPath != LocalSettings.UI_SelectedFontPath) || (_usedFontSize != LocalSettings.UI_FontSize))
                     ResetTypeFace();
 
                 bool DoChangeSize = !doNotChangeSize;
@@ -164,8 +197,10 @@
 
                     if (DoChangeSize)
                     {
-                        // Pixel size times factor, e.g. 20 px at factor 0.9 becomes 18 px.
-                        target.SetTextSize(global::Android.Util.ComplexUnitType.Px, target.TextSize * FontSizeFactor);
+                        // Pixel size times factor, e.g. 20 px at factor 0.9 becomes 18 px. At
+                        // factor 1 the size is already right, which saves two calls into Java.
+                        if (FontSizeFactor != 1f)
+                            target.SetTextSize(global::Android.Util.ComplexUnitType.Px, target.TextSize * FontSizeFactor);
                         target.TextScaleX = target.TextScaleX * FontSizeScaleXFactor;
                     }
                 }
